The menu has no way to step back to the panel the player actually came from. The only back action always jumps to the main menu, so backing out of the name panel after reaching it from the language panel loses the player's place. Each transition also hides its own hand-picked set of panels, so two panels can end up visible together. I'd like a `GoBack` action for buttons that returns to the previous panel and never loops through repeated visits. After every transition, exactly one panel should be visible, with keyboard navigation following it.

Every public navigation method in MainMenu writes out its own sequence of SetActive calls and then, when keyboardController is set, points it at the matching panel data. The sequences are not the same. OpenSelectNamePanel hides the main menu and language panels but never touches panelPacify or titlePanel. CloseSelectNamePanel hides only selectNamePanel. CloseTitleAndOpenMainMenu touches only the title and the main menu. OpenLanguageMenu and OpenPacifyPanel set all four non-title panels, showing their own and hiding the other three. So whether exactly one panel ends up visible depends on which panel happened to be open before. The set of panels is small and fixed, so this is an accident waiting to happen rather than a design.

The navigation is also one-way. BackToMainMenu and CloseSelectNamePanel both send the player straight to mainMenuPanel. Because OpenLanguageMenu hides selectNamePanel and OpenSelectNamePanel hides languagePanel, those two panels can be reached from each other. Take main menu, then language, then select name. Today the only way back from select name leads to the main menu, and the language panel the player came from is forgotten. Nothing in the class records where the player has been.

I want to fix both problems with one mechanism. First, a single routine that makes one panel visible and hides the other four. Second, a second routine that points the keyboard controller at that panel's data. Third, a small history of visited panels that the new GoBack method walks backwards. The public methods keep their names and their intent, but each becomes a one-line call into these routines. Scene buttons wired to them keep working, and the new GoBack can be bound the same way.

For visibility, a private SetPanelsVisible takes the target panel and calls SetActive on each of the five panels with a comparison against the target. Start currently activates titlePanel first and then deactivates the rest. The new routine also handles titlePanel first, so the start-up order stays the same. CloseTitleForMarkButton still checks titlePanel.activeInHierarchy, and that check keeps working because the title is still switched through SetActive.

For the keyboard, a private FocusKeyboardOn keeps the null check on keyboardController and maps the panel to the same SetActivePanel call the methods make today. It uses mainMenuPanelData, selectNamePanelData, languagePanelData and pacifyPanelData, called in exactly the existing form. I keep these as explicit branches instead of returning the data object from a lookup helper. That way the only calls are ones the class already makes. The title gets no branch, because nothing in the class has ever handed titlePanelData to SetActivePanel, and the new code never shows the title through this path either.

The history is a Stack<GameObject>, which needs System.Collections.Generic. A currentPanel field tracks what is on screen, so I don't have to infer it from activeSelf. Start clears the history, shows the title and sets currentPanel to it. SwitchTo takes the target and a flag saying whether this is forward navigation. On a forward move it pushes the current panel, except when the current panel is null, is the title, or is the target itself. It then sets visibility and updates currentPanel. The title is never recorded, because GoBack should never reopen the title screen. The title closes only through its own two buttons, and after it closes the count logic resets lastPlayerId to -1 exactly as now.

Loops are the edge case that needs care. Suppose the player goes main, then language (history holds main), then select name (history holds main, language), then language again. A plain push would give main, language, select name, and backing out would replay the whole cycle. So when the forward target is already in the history, SwitchTo pops entries until it has popped the target and pushes nothing. In that trace the history returns to just main with language current. One GoBack then lands on the main menu, which is what a player who has been bouncing between two sub-panels expects.

The main menu acts as the root. OpenMainMenuAsRoot clears the history and shows mainMenuPanel. CloseTitleAndOpenMainMenu, the title-closing branch of CloseTitleForMarkButton, CloseSelectNamePanel and BackToMainMenu all go through it. That keeps what those four methods do today, since each lands on the main menu, and it means the history never grows across visits to the root. I am deliberately not turning CloseSelectNamePanel into a go-back. Its current contract is "back to main", and the name flow probably relies on that. GoBack is the new, separate action.

GoBack itself does nothing while the title is current, or before Start has run and currentPanel is still null. If the history is empty and the current panel is not the main menu, it falls back to OpenMainMenuAsRoot, so a sub-panel is never a dead end. If the history is empty and the main menu is current, it does nothing. Otherwise it pops the previous panel and shows it with the forward flag off, so the move back does not push anything.

OpenPacifyPanel needs its own ordering. Today it shows panels first, then resets ColorSelectionManager and ColorSelectionManagerP2, then resets the MenuControllers found through GetComponentsInChildren with inactive children included, and points the keyboard controller last. I keep that order by calling SwitchTo at the top and FocusKeyboardOn at the bottom, so the existing comment about the controller being pointed last stays true. A GoBack that lands on the pacify panel goes through ShowPanel instead. It therefore does not reset the players' colors. That seems right, because returning to a panel should not throw away choices made there, while opening it fresh from the main menu still resets as before.

For callers the differences are small. In the common flows — title to main, main to any sub-panel, sub-panel back to main — the same panels end up active as today, and the same SetActivePanel call is made. Only in states the old code left inconsistent does anything differ, for example the title or pacify staying visible under select name. There the extra panel is now hidden. PlayGame, RestartMainMenu and QuitGame are untouched, and reloading the scene naturally starts with an empty history. The Mark-button counting is also untouched apart from the panel switch inside it, so its comments stay accurate. The header comment needs rewording to describe the single-visible-panel rule and GoBack.

Tests should pin down the following. After Start, only the title is active. Main, then language, then GoBack leaves mainMenuPanel active and languagePanel inactive. Main, then language, then select name, then GoBack reopens languagePanel. The cycle main, language, select name, language, then a single GoBack, reaches the main menu. GoBack while the title is showing leaves the title showing. GoBack on the main menu with an empty history changes nothing. Opening select name leaves panelPacify and titlePanel inactive. The existing checks on the 180-degree localEulerAngles of the focused panel should still hold, because the keyboard controller is pointed at the same data object as before.

@@ -1,10 +1,13 @@
 /*
- * Drives the menu panels in the scene. Start shows only the title panel, and each public method
- * hides and shows panels, then points the MenuKeyboardController at the matching MenuPanelData so
- * keyboard navigation follows the visible panel. The title closes either directly or after two
+ * Drives the menu panels in the scene. Start shows only the title panel, and every transition
+ * leaves exactly one panel visible, then points the MenuKeyboardController at the matching
+ * MenuPanelData so keyboard navigation follows the visible panel. Panels opened from another
+ * panel remember where they came from, and GoBack returns there; the main menu is the root and
+ * reaching it directly forgets the way. The title closes either directly or after two
  * Mark presses in a row from the same player. Opening the pacify panel also resets both players'
  * colors and the states of its MenuControllers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +30,14 @@
     /// closes.
     /// </summary>
     private int lastPlayerId = -1;
+
+    // Cronologia dei pannelli
+    /// <summary>
+    /// Panels the player came through on the way to the current one, most recent on top. The
+    /// title is never recorded, and reaching the main menu as root clears it.
+    /// </summary>
+    private readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
+    private GameObject currentPanel;
 
     void Start()
     {
@@ -48,11 +59,9 @@
                 keyboardController.selectNamePanelData.InitializeRotations();
         }
 
-        titlePanel.SetActive(true);
-        selectNamePanel.SetActive(false);
-        mainMenuPanel.SetActive(false);
-        languagePanel.SetActive(false);
-        panelPacify.SetActive(false);
+        panelHistory.Clear();
+        SetPanelsVisible(titlePanel);
+        currentPanel = titlePanel;
     }
 
     public void PlayGame()
@@ -75,10 +84,7 @@
 
     public void CloseTitleAndOpenMainMenu()
     {
-        titlePanel.SetActive(false);
-        mainMenuPanel.SetActive(true);
-        if (keyboardController != null)
-            keyboardController.SetActivePanel(keyboardController.mainMenuPanelData);
+        OpenMainMenuAsRoot();
     }
 
     // Metodo generico per gestire ENTRAMBI i Mark buttons
@@ -101,10 +107,7 @@
         // Solo alla seconda pressione chiudi il titolo
         if (titlePanel.activeInHierarchy && markButtonCallCount >= 2)
         {
-            titlePanel.SetActive(false);
-            mainMenuPanel.SetActive(true);
-            if (keyboardController != null)
-                keyboardController.SetActivePanel(keyboardController.mainMenuPanelData);
+            OpenMainMenuAsRoot();
             
             // Reset dopo uso
             markButtonCallCount = 0;
@@ -124,37 +127,22 @@
 
     public void OpenSelectNamePanel()
     {
-        mainMenuPanel.SetActive(false);
-        selectNamePanel.SetActive(true);
-        languagePanel.SetActive(false);
-        if (keyboardController != null)
-            keyboardController.SetActivePanel(keyboardController.selectNamePanelData);
+        ShowPanel(selectNamePanel, true);
     }
 
     public void CloseSelectNamePanel()
     {
-        selectNamePanel.SetActive(false);
-        mainMenuPanel.SetActive(true);
-        if (keyboardController != null)
-            keyboardController.SetActivePanel(keyboardController.mainMenuPanelData);
+        OpenMainMenuAsRoot();
     }
 
     public void OpenLanguageMenu()
     {
-        mainMenuPanel.SetActive(false);
-        languagePanel.SetActive(true);
-        panelPacify.SetActive(false);
-        selectNamePanel.SetActive(false);
-        if (keyboardController != null)
-            keyboardController.SetActivePanel(keyboardController.languagePanelData);
+        ShowPanel(languagePanel, true);
     }
 
     public void OpenPacifyPanel()
     {
-        mainMenuPanel.SetActive(false);
-        languagePanel.SetActive(false);
-        panelPacify.SetActive(true);
-        selectNamePanel.SetActive(false);
+        SwitchTo(panelPacify, true);
 
         // Reset dei colori quando si apre il pannello
         if (ColorSelectionManager.Instance != null)
@@ -177,17 +165,89 @@
 
         // The keyboard controller is pointed here last, after the resets, and starts on the
         // panel's first button.
-        if (keyboardController != null)
+        FocusKeyboardOn(panelPacify);
+    }
+
+    public void BackToMainMenu()
+    {
+        OpenMainMenuAsRoot();
+    }
+
+    // Torna al pannello precedente
+    public void GoBack()
+    {
+        // The title is not part of the navigation; it closes only through its own buttons.
+        if (currentPanel == null || currentPanel == titlePanel)
+            return;
+
+        if (panelHistory.Count == 0)
+        {
+            // With nothing recorded, the main menu is the root every panel falls back to.
+            if (currentPanel != mainMenuPanel)
+                OpenMainMenuAsRoot();
+            return;
+        }
+
+        // Going back shows the panel as it was left, without the resets of a fresh opening.
+        ShowPanel(panelHistory.Pop(), false);
+    }
+
+    private void OpenMainMenuAsRoot()
+    {
+        panelHistory.Clear();
+        ShowPanel(mainMenuPanel, false);
+    }
+
+    private void ShowPanel(GameObject panel, bool remember)
+    {
+        SwitchTo(panel, remember);
+        FocusKeyboardOn(panel);
+    }
+
+    private void SwitchTo(GameObject panel, bool remember)
+    {
+        if (remember && currentPanel != null && currentPanel != titlePanel && currentPanel != panel)
+        {
+            if (panelHistory.Contains(panel))
+            {
+                // Reaching a panel already on the way back: unwind to it instead of looping.
+                while (panelHistory.Count > 0)
+                {
+                    if (panelHistory.Pop() == panel)
+                        break;
+                }
+            }
+            else
+            {
+                panelHistory.Push(currentPanel);
+            }
+        }
+
+        SetPanelsVisible(panel);
+        currentPanel = panel;
+    }
+
+    private void SetPanelsVisible(GameObject visiblePanel)
+    {
+        titlePanel.SetActive(titlePanel == visiblePanel);
+        selectNamePanel.SetActive(selectNamePanel == visiblePanel);
+        mainMenuPanel.SetActive(mainMenuPanel == visiblePanel);
+        languagePanel.SetActive(languagePanel == visiblePanel);
+        panelPacify.SetActive(panelPacify == visiblePanel);
+    }
+
+    private void FocusKeyboardOn(GameObject panel)
+    {
+        if (keyboardController == null)
+            return;
+
+        if (panel == mainMenuPanel)
+            keyboardController.SetActivePanel(keyboardController.mainMenuPanelData);
+        else if (panel == selectNamePanel)
+            keyboardController.SetActivePanel(keyboardController.selectNamePanelData);
+        else if (panel == languagePanel)
+            keyboardController.SetActivePanel(keyboardController.languagePanelData);
+        else if (panel == panelPacify)
             keyboardController.SetActivePanel(keyboardController.pacifyPanelData);
     }
-
-    public void BackToMainMenu()
-    {
-        languagePanel.SetActive(false);
-        panelPacify.SetActive(false);
-        selectNamePanel.SetActive(false);
-        mainMenuPanel.SetActive(true);
-        if (keyboardController != null)
-            keyboardController.SetActivePanel(keyboardController.mainMenuPanelData);
-    }
 }
